The recommend-play popup fails silently in several ways, which makes it hard to diagnose in logs. If the multiplayer connection check fails after Yes, nothing happens and nothing is logged. If a mode's controller instance is missing, the result is a bare null reference. An unexpected type value opens a popup with no content, and content from an earlier offer can stay switched on. Nothing records whether a mode was offered before, or whether the player took or declined it. The popup should log each of these situations with the mode involved, and what the player sees should not change.

Show takes a TypeRecommendPlay, builds the title, switches on one content object and writes that mode's PlayerPrefs flag as 1. It then stores the type and opens the popup. ClickYes reads the stored type inside the callback given to Hide and hands off to a controller or scene. ClickNo plays a click and hides. None of these paths writes anything to the log. When the popup misbehaves on a device, the only evidence is what the player saw.

The quietest failure is in the Multi branch of ClickYes. The chat is disconnected first. If RoomManager.CheckConnection returns false, the lambda returns, so isHome is not touched and EndLessChose is not loaded. The player has accepted, the popup has closed, chat is gone, and nothing follows. CheckConnection probably shows its own feedback, but that still has to be checked. Either way the log should say that Yes on Multi stopped at the connection check, and it should say so as a warning. The early return stays exactly where it is.

The next gap is the hand-off in the other branches. UIChooseLevel.instance, BossWorldHomeController.instance and EventController.instance are static instances. They are probably set by objects in the current scene, so they can be null when the popup is opened from a scene that lacks them. Today that is a NullReferenceException raised from inside a Hide callback, with nothing saying which mode was being routed. I want an error line naming the mode and the missing instance just before the call. I do not want a guard that skips the call. Guarding against null would change behaviour, turning an exception into a silent no-op, and that is not this task. So the diagnostic logs the error and lets the call go ahead as before. Singleton<HomeController>.Instance is a different pattern that probably creates on demand, so the Clan branch only gets an info line saying where control goes.

Show has a subtler weakness. It never switches content objects off. If Show(Clan) runs and then Show(Multi) runs on the same popup instance, contentClan is still active when contentPVP is switched on, and the player may see both. Fixing that means deactivating the others. That is a visible change, since the prefab's starting state might rely on some content being on, so it is not part of this task. What I can do is report it. A small helper runs at the top of Show, checks activeSelf on each of the five content fields, and logs a warning listing any that are already on. For the Clan-then-Multi sequence, the second call would log "[UIRecommendPlay] Show Multi: content already active before this call: contentClan". Today it logs nothing. Each field is null-checked inside the helper, so a missing reference never makes the diagnostic throw. The helper only reads state.

The flag writes are worth recording too. The comment in the Multi case says the flag is written as soon as the popup is shown, whether or not the player accepts. The interesting question when reading a log is whether this was the first offer. A helper reads the key with PlayerPrefs.GetInt(key, 0) just before each SetInt and logs the old value and that 1 is being written. It takes the key as a string, the same type the SetInt calls already pass. For a fresh install and Show(Tournament), the line reads "[UIRecommendPlay] Show Tournament: flag '<key>' was 0, writing 1", with the real key in place. A repeat offer shows "was 1". The read happens before the write, so the stored value and the order of writes are unchanged.

Show also has no default branch. An out-of-range value, such as an integer cast to the enum, matches no case. The title keeps its previous text, no content is switched on and no flag is written. Then this.typeShow is set to that value and the popup opens. I am adding a default case that only logs a warning saying exactly that and then breaks. The rest of Show still runs as before.

I am leaving alone the odd first line, where this.typeShow is set to Multi before the switch and overwritten after it. Nothing between the two reads the field, so it has no effect, and removing it is not a diagnostics change. I am putting the content check right after that line, passing the parameter. Inside Show, the name typeShow refers to the parameter, which shadows the field, so the warning names the requested type. Just before Show() I add one info line saying which type the popup is opening for.

ClickYes has a timing question that its own comment points out. The type is read when the callback runs, not when Yes is pressed. If Show is called again while the popup is closing, Yes acts on the newer type. I am capturing the field into a local when Yes is pressed and logging it. Inside the callback, if the field no longer matches the local, a warning gives both values and says which one is acted on. The switch still reads the field, so routing is unchanged. I am updating the comment to say that a mismatch is now logged. The existing default branch of that switch gets a warning too, because an unknown type there currently closes the popup and does nothing.

ClickNo gets one info line naming the declined type. Combined with the flag line from Show, that tells a reader whether a player turned down the first offer of a mode.

All output goes through three small static helpers that put the same bracketed class-name prefix on every line and call Debug.Log, Debug.LogWarning and Debug.LogError. UnityEngine is already imported, so no new import is needed. One prefix makes the popup's lines easy to filter.

I considered one generic trace at the start and end of each method. It would not carry the facts that matter here: which flag value was overwritten, which content was already on, which instance was missing, and why Multi stopped. Each line is therefore placed where that fact is known.

Callers see no difference in behaviour. The title text is built as before, so a test that shows Clan still reads "Let's try Clan!". Tapping Yes or No still ends in the same calls, the same scene load and the same PlayerPrefs values. Only log output is added.

A test should pin down several things. Show with each mode still writes 1 to that mode's flag, and the title stays the same. Multi with a failed connection still neither loads EndLessChose nor clears isHome, and it now produces the warning. Showing Clan and then Multi produces the warning naming contentClan. A missing controller instance for Tournament, BossWorld or Event logs the error and then still throws as it does today.

@@ -38,6 +38,68 @@
 	/// </summary>
 	private TypeRecommendPlay typeShow;
 
+	private const string LogTag = "[UIRecommendPlay] ";
+
+	private static void LogInfo(string message)
+	{
+		Debug.Log(LogTag + message);
+	}
+
+	private static void LogWarning(string message)
+	{
+		Debug.LogWarning(LogTag + message);
+	}
+
+	private static void LogError(string message)
+	{
+		Debug.LogError(LogTag + message);
+	}
+
+	/// <summary>
+	/// Logs the previous value of a first-play flag just before Show overwrites it with 1.
+	/// </summary>
+	private static void LogFirstPlayFlag(TypeRecommendPlay type, string key)
+	{
+		LogInfo("Show " + type + ": flag '" + key + "' was " + PlayerPrefs.GetInt(key, 0) + ", writing 1");
+	}
+
+	/// <summary>
+	/// Show never switches content objects off, so content from an earlier call can still be active.
+	/// This only reports that state; it does not change it.
+	/// </summary>
+	private void LogContentAlreadyActive(TypeRecommendPlay type)
+	{
+		string message = "Show " + type + ": content already active before this call:";
+		bool anyActive = false;
+		if (contentPVP != null && contentPVP.activeSelf)
+		{
+			message += " contentPVP";
+			anyActive = true;
+		}
+		if (contentTournament != null && contentTournament.activeSelf)
+		{
+			message += " contentTournament";
+			anyActive = true;
+		}
+		if (contentBossWorld != null && contentBossWorld.activeSelf)
+		{
+			message += " contentBossWorld";
+			anyActive = true;
+		}
+		if (contentEvent != null && contentEvent.activeSelf)
+		{
+			message += " contentEvent";
+			anyActive = true;
+		}
+		if (contentClan != null && contentClan.activeSelf)
+		{
+			message += " contentClan";
+			anyActive = true;
+		}
+		if (anyActive)
+			LogWarning(message);
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -48,6 +110,7 @@
 	public void Show(TypeRecommendPlay typeShow)
 	{
 		this.typeShow = TypeRecommendPlay.Multi;
+		LogContentAlreadyActive(typeShow);
 		switch (typeShow)
 		{
 			case TypeRecommendPlay.Multi:
@@ -55,86 +118,116 @@
 				contentPVP.SetActive(true);
 				// The flag is written as soon as the popup is shown, whether or not the player
 				// accepts.
+				LogFirstPlayFlag(typeShow, GAMESTATE.FIRST_PLAY_PVP);
 				PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_PVP, 1);
 				break;
 
 			case TypeRecommendPlay.Tournament:
 				txtTitle.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.title_tournament));
 				contentTournament.SetActive(true);
+				LogFirstPlayFlag(typeShow, GAMESTATE.FIRST_PLAY_TOURNAMENT);
 				PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_TOURNAMENT, 1);
 				break;
 
 			case TypeRecommendPlay.BossWorld:
 				txtTitle.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.btn_bossworld));
 				contentBossWorld.SetActive(true);
+				LogFirstPlayFlag(typeShow, GAMESTATE.FIRST_PLAY_BOSSWORLD);
 				PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_BOSSWORLD, 1);
 				break;
 
 			case TypeRecommendPlay.Event:
 				txtTitle.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.title_event));
 				contentEvent.SetActive(true);
+				LogFirstPlayFlag(typeShow, GAMESTATE.FIRST_PLAY_EVENT);
 				PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_EVENT, 1);
 				break;
 
 			case TypeRecommendPlay.Clan:
 				txtTitle.text = TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.msg_lets_try_play, TSingleton<LocalizationManager>.Instance.GetLocalizedValue(LocalizationKey.title_clan));
 				contentClan.SetActive(true);
+				LogFirstPlayFlag(typeShow, GAMESTATE.FIRST_PLAY_CLAN);
 				PlayerPrefs.SetInt(GAMESTATE.FIRST_PLAY_CLAN, 1);
 				break;
+
+			default:
+				LogWarning("Show: unknown type " + typeShow + "; title and content left unchanged, no flag written");
+				break;
 		}
 
 		this.typeShow = typeShow;
+		LogInfo("Opening popup for " + typeShow);
 		Show();
 	}
 
 	private void ClickYes()
 	{
-		// typeShow is read when this callback runs, not when Yes is pressed.
+		TypeRecommendPlay pressedType = typeShow;
+		LogInfo("Yes pressed for " + pressedType);
+		// typeShow is read when this callback runs, not when Yes is pressed. A mismatch with the
+		// type at press time is logged.
 		Hide(() =>
 		{
+			if (typeShow != pressedType)
+				LogWarning("Type changed from " + pressedType + " to " + typeShow + " before the hide callback ran; acting on " + typeShow);
 			switch (typeShow)
 			{
 				case TypeRecommendPlay.Multi:
 					{
 						Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 						// For multiplayer the chat is disconnected before the connection check. If
-						// RoomManager.CheckConnection returns false, the lambda returns without
-						// setting isHome or loading EndLessChose.
+						// RoomManager.CheckConnection returns false, the lambda logs a warning and
+						// returns without setting isHome or loading EndLessChose.
 						ChatHandler.Instance.Disconnected();
 						if (!RoomManager.CheckConnection())
+						{
+							LogWarning("Multi: RoomManager.CheckConnection returned false after chat was disconnected; not loading EndLessChose");
 							return;
+						}
 
 						ItemManager.isHome = false;
 
+						LogInfo("Multi: loading scene EndLessChose");
 						Singleton<WaitScene>.Instance.LoadScene("EndLessChose");
 						break;
 					}
 
 				case TypeRecommendPlay.Tournament:
 					{
+						if (UIChooseLevel.instance == null)
+							LogError("Tournament: UIChooseLevel.instance is null");
+						LogInfo("Tournament: calling UIChooseLevel.ClickTournament");
 						UIChooseLevel.instance.ClickTournament();
 						break;
 					}
 
 				case TypeRecommendPlay.BossWorld:
 					{
+						if (BossWorldHomeController.instance == null)
+							LogError("BossWorld: BossWorldHomeController.instance is null");
+						LogInfo("BossWorld: calling BossWorldHomeController.AddActionBtn");
 						BossWorldHomeController.instance.AddActionBtn();
 						break;
 					}
 
 				case TypeRecommendPlay.Event:
 					{
+						if (EventController.instance == null)
+							LogError("Event: EventController.instance is null");
+						LogInfo("Event: calling EventController.ClickEvent");
 						EventController.instance.ClickEvent();
 						break;
 					}
 
 				case TypeRecommendPlay.Clan:
 					{
+						LogInfo("Clan: calling HomeController.ClickClan");
 						Singleton<HomeController>.Instance.ClickClan();
 						break;
 					}
 
 				default:
+					LogWarning("Yes: no action for type " + typeShow);
 					break;
 			}
 		});
@@ -142,6 +235,7 @@
 
 	private void ClickNo()
 	{
+		LogInfo("No pressed for " + typeShow);
 		Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 		Hide();
 	}
